Registering a pipeline rule takes one call for the rule and a further call for each activity it covers. If one of those calls fails, the rule stays registered with only part of its activities. Changing a rule is worse: once the old one is excluded, a failure leaves the pipeline with no complete rule.

It should be possible to register a rule together with its activities, or to replace an existing rule, as one operation that withdraws the new rule on failure. Repeated activities count once, and replacing an unknown rule is refused. The existing calls keep working as they do now.

I start from what a rule is in this class: one record for the rule itself, and one link for each activity it covers. IncluirParametrosEsteira writes the first and hands back the new ID from the last slot of its parameter array. IncluirParametrosEsteiraAtividades then takes that ID and a single pNumeroAtividade. Its own comment says that linking several activities takes one call per activity, so a complete rule is always the product of several independent database requests.

Nothing in those methods ties the requests together. Each builds its comp array, calls ExecutarRequisicao and lets any exception travel up. If the third request fails, the first two have already done their work, and the caller is left with a rule that exists but covers less than the user asked for. Nothing marks that rule as incomplete, so it probably goes on acting on proposals at the activities that did get linked.

Take a rule meant to cover activities 10, 20 and 30, and suppose the database assigns it ID 41. Today the rule is created, activity 10 is linked, and the request for 20 fails. The exception reaches the caller, 30 is never attempted, and rule 41 remains with only activity 10. Under the new overload the same failure leads to ExcluirParametrosEsteira being called for 41, and then the same exception carries on to the caller. The user sees the error and no half-made rule stays in force.

Changing a rule has a sharper version of the problem. BoParametrosEsteira calls ExcluirParametrosEsteira, IncluirParametrosEsteira and IncluirParametrosEsteiraAtividades as separate steps, so an edit appears to be an exclusion followed by a fresh registration. If the registration fails after the exclusion, the old rule is gone and the new one is missing or partial. The exclusion call takes an ID, a login and a time, and I know of no counterpart here that would bring an excluded rule back.

That asymmetry decides the order for the replacement. A registration can be undone, because exclusion exists; an exclusion cannot. So SubstituirParametrosEsteira registers the new rule with all its activities first, and only then excludes the old one. For old rule 7 and new rule 42, a failure while linking activities withdraws 42 and never touches 7. A failure while excluding 7 withdraws 42 as well, and the error reaches the caller.

The price is a short interval in which both rules are in force. A query for stalled proposals that runs at that moment could report a proposal under each of them. I accept that over the opposite interval, where no rule is in force and a failure makes the gap permanent. One thing still has to be checked: whether the inclusion procedure refuses a second rule for the same pipeline while the first is active. If it does, the replacement fails before the old rule is touched, which is safe but useless, and the procedure would need adjusting.

The obvious alternative is a database transaction around all the calls. I would prefer it if I could rely on it, but these methods only hand a procedure name and an array to AcessoTabelasJD, and whether that layer keeps one connection or joins an ambient transaction would have to be confirmed first. Wrapping the calls in a scope that the layer ignores would look safe and protect nothing. A compensating exclusion uses only a call this class already makes. Another alternative, a single procedure that receives the whole list, would need a database change deployed in step with this code.

I make the registration an overload of IncluirParametrosEsteira, with the activities as a seventh argument. The six-argument form stays as it is, so present callers compile and behave exactly as before. The new form calls it for the rule itself, so the stored values and the registration time come from the same place. Callers gain the protection only when they move to the new forms; switching the business class over is a separate step.

The activity list is turned into a distinct list before anything is written. That has two effects. A sequence that is null or throws while being enumerated fails while there is still nothing to undo, and a number given twice is linked once. With 10, 20, 20, a caller looping over the single-activity method today sends 20 twice, which probably either stores a duplicate or trips a key. The new form sends 10 and 20. An empty list is still allowed and gives a rule with no activities, since the separate calls permit that too and I have no ground to forbid it here.

The undo can fail as well, most likely when the connection itself is down. Then the caller must not be told merely that an activity failed, because a rule is still there to be cleaned up. DesfazerInclusaoParametrosEsteira therefore throws an InvalidOperationException whose text names the rule ID and the reason the exclusion failed, with the first error as its inner exception. When the undo succeeds, the helper returns and a bare throw lets the first exception go on with its own type, so existing handling in callers still recognises it.

The replacement also needs to know that the old rule exists. Excluding an ID that is not there probably does nothing and raises nothing, so replacing rule 99 by mistake would quietly add a rule instead. I look the rule up with ConsultarParametroEsteira, which returns null for a missing ID, and throw an ArgumentException before writing. This narrows, but does not close, the case of two people replacing the same rule at once. Whether the lookup still returns rules that are already excluded depends on its procedure and has to be checked.

Some limits remain. A process that dies between two requests never reaches the undo. An exclusion that times out may have taken effect on the server although the client sees an error, and withdrawing the new rule then leaves neither in force. The exclusion is recorded with a login and a time, so a withdrawn registration may well leave a trace under the user's name; that seems right to me, since the user did attempt it.

Two comments need attention. The one in IncluirParametrosEsteiraAtividades should point to the overload for anyone registering a complete rule. The one in ConsultarParametroEsteira already says that the rule and its activities are not read atomically. Registration still writes step by step, so I add that a rule being registered at that moment may show only part of its activities. Otherwise a reader could take the new operation for more than it is.

Tests would need a database or a substitute for the access layer. They should pin that a full registration links each distinct activity once and returns the new ID, and that a failure on the second activity excludes the new rule and surfaces the first exception. For replacement, they should pin that the old rule is excluded only after the last activity is linked, that a failed exclusion withdraws the new rule, and that an unknown ID writes nothing. A final case makes the undo fail too and checks that the message carries the rule ID.

@@ -2,12 +2,14 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace TELVOVIO.BPOConsig.DAL
 {
     /// <summary>
     /// Data access for the rules that act on proposals left too long at a stage of an approval
-    /// pipeline, and for the activities each rule covers.
+    /// pipeline, and for the activities each rule covers. A rule can be registered or replaced
+    /// together with its activities, in which case a failure excludes the new rule again.
     /// </summary>
     internal class DispatcherParametrosEsteira : DispatcherBaseJD
     {
@@ -84,6 +86,46 @@
         }
 
         /// <summary>
+        /// Método que inclui novos parametros em uma esteira já com as atividades cobertas pela regra.
+        /// Se alguma atividade não puder ser incluída, a regra recém-incluída é excluída
+        /// </summary>
+        /// <param name="pCodigoEsteira">Código da Esteira</param>
+        /// <param name="pNomeRegra">Nome da Regra</param>
+        /// <param name="pDiasAtividade">Quantidade de dias na Atividade</param>
+        /// <param name="pUsuarioEsteira">Usuário que será responsável pelas propostas na esteira</param>
+        /// <param name="pAcaoEsteira">Ação que será realizada na aplicação quando atingir o número de dias</param>
+        /// <param name="pLoginCadastro">Login do usuario</param>
+        /// <param name="pAtividades">Números das atividades cobertas pela regra</param>
+        /// <returns>ID da regra incluída</returns>
+        public Int32 IncluirParametrosEsteira(Int32 pCodigoEsteira, String pNomeRegra, Int32 pDiasAtividade,
+            String pUsuarioEsteira, TiposConsig.TipoAcaoEsteira pAcaoEsteira, String pLoginCadastro,
+            IEnumerable<Int32> pAtividades)
+        {
+            // The list is settled before anything is written, so a bad sequence fails while there
+            // is nothing to undo. A number given twice is linked once.
+            List<Int32> pListaAtividades = pAtividades.Distinct().ToList();
+
+            Int32 pIDEsteira = IncluirParametrosEsteira(pCodigoEsteira, pNomeRegra, pDiasAtividade,
+                pUsuarioEsteira, pAcaoEsteira, pLoginCadastro);
+
+            try
+            {
+                foreach (Int32 pNumeroAtividade in pListaAtividades)
+                {
+                    IncluirParametrosEsteiraAtividades(pIDEsteira, pNumeroAtividade);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A rule with only part of its activities must not stay in force.
+                DesfazerInclusaoParametrosEsteira(pIDEsteira, pLoginCadastro, ex);
+                throw;
+            }
+
+            return pIDEsteira;
+        }
+
+        /// <summary>
         /// Método que exclui os parametros de uma esteira
         /// </summary>
         /// <param name="pIDEsteira">Id da Esteira</param>
@@ -97,6 +139,48 @@
         }
 
         /// <summary>
+        /// Método que substitui uma regra existente por uma nova, já com as suas atividades.
+        /// Se a substituição falhar, a nova regra é excluída
+        /// </summary>
+        /// <param name="pIDEsteira">ID da regra que será substituída</param>
+        /// <param name="pCodigoEsteira">Código da Esteira</param>
+        /// <param name="pNomeRegra">Nome da Regra</param>
+        /// <param name="pDiasAtividade">Quantidade de dias na Atividade</param>
+        /// <param name="pUsuarioEsteira">Usuário que será responsável pelas propostas na esteira</param>
+        /// <param name="pAcaoEsteira">Ação que será realizada na aplicação quando atingir o número de dias</param>
+        /// <param name="pLoginCadastro">Login do usuario</param>
+        /// <param name="pAtividades">Números das atividades cobertas pela nova regra</param>
+        /// <returns>ID da nova regra</returns>
+        public Int32 SubstituirParametrosEsteira(Int32 pIDEsteira, Int32 pCodigoEsteira, String pNomeRegra,
+            Int32 pDiasAtividade, String pUsuarioEsteira, TiposConsig.TipoAcaoEsteira pAcaoEsteira,
+            String pLoginCadastro, IEnumerable<Int32> pAtividades)
+        {
+            // Without this check, a wrong ID would add a rule instead of replacing one.
+            if (ConsultarParametroEsteira(pIDEsteira) == null)
+            {
+                throw new ArgumentException(
+                    String.Format("A regra {0} não foi encontrada para substituição.", pIDEsteira), "pIDEsteira");
+            }
+
+            // The new rule comes first because an inclusion can be undone and an exclusion cannot.
+            // Both rules are in force for a moment.
+            Int32 pIDNovaRegra = IncluirParametrosEsteira(pCodigoEsteira, pNomeRegra, pDiasAtividade,
+                pUsuarioEsteira, pAcaoEsteira, pLoginCadastro, pAtividades);
+
+            try
+            {
+                ExcluirParametrosEsteira(pIDEsteira, pLoginCadastro);
+            }
+            catch (Exception ex)
+            {
+                DesfazerInclusaoParametrosEsteira(pIDNovaRegra, pLoginCadastro, ex);
+                throw;
+            }
+
+            return pIDNovaRegra;
+        }
+
+        /// <summary>
         /// Método que inclui uma atividade  em uma esteira, associada aos parametros de ações
         /// da aplicação
         /// </summary>
@@ -104,8 +188,9 @@
         /// <param name="pNumeroAtividade">Número da Atividade</param>
         public void IncluirParametrosEsteiraAtividades(Int32 pIDEsteira, Int32 pNumeroAtividade)
         {
-            // Each call adds one activity to the rule. Linking several activities takes one call
-            // per activity.
+            // Each call adds one activity to the rule and undoes nothing on failure. To register a
+            // rule with all its activities, use the IncluirParametrosEsteira overload that takes
+            // the list.
             Object[] comp = new Object[] { pIDEsteira, pNumeroAtividade };
 
             AcessoTabelasJD.ExecutarRequisicao(PROC_PARAMETROS_ESTEIRA_ATIVIDADES_INCLUIR, ref comp);
@@ -155,7 +240,8 @@
                 pParametros = ConverterDataSetEmParametroEsteira(dsParametroEsteira.Tables[0].Rows[0]);
 
                 // This is a second database round trip, so the rule and its activities are not
-                // read atomically.
+                // read atomically. A rule being registered at this moment may show only part of
+                // its activities.
                 pParametros.AtividadesEsteira = ConsultarAtividadesParametroEsteira(pIDEsteira);
             }
 
@@ -218,6 +304,28 @@
             };
             return pParametro;
         }
+
+        /// <summary>
+        /// Exclui uma regra recém-incluída cuja operação não pôde ser concluída
+        /// </summary>
+        /// <param name="pIDEsteira">ID da regra recém-incluída</param>
+        /// <param name="pLoginUsuario">Usuário que realizava a operação</param>
+        /// <param name="pErroOriginal">Erro que interrompeu a operação</param>
+        private void DesfazerInclusaoParametrosEsteira(Int32 pIDEsteira, String pLoginUsuario, Exception pErroOriginal)
+        {
+            try
+            {
+                ExcluirParametrosEsteira(pIDEsteira, pLoginUsuario);
+            }
+            catch (Exception ex)
+            {
+                // The rule is still registered, so the caller needs its ID as well as the error
+                // that started the undo.
+                throw new InvalidOperationException(
+                    String.Format("Não foi possível desfazer a inclusão da regra {0}, que precisa ser excluída: {1}",
+                        pIDEsteira, ex.Message), pErroOriginal);
+            }
+        }
         #endregion
     }
 }
